The card number read command always returns the decoded number as four big-endian bytes. A caller that wants to print the number, show it, or put it in a text record has to turn those bytes into decimal digits itself. Let whoever sets up the command choose, when creating it or afterwards, to get the number as decimal text instead, either with no leading zeros or zero-padded to a fixed width. Commands that choose nothing must return exactly the bytes they return today, status bytes must not change, and commands serialized earlier must still load.

Today a successful read ends in one fixed conversion. BitConverter.GetBytes turns cardNumber into four bytes, Array.Reverse puts the high byte first on a little-endian host, and the result goes straight into returnValue.Data. Nothing on the command influences that step. SubFamily and CommandList are the only values the existing two-argument constructor takes, and neither says anything about the form of the result.

That is a fair default for code that compares or stores the number, but it is awkward for anything that shows it to a person. A card number is normally read as decimal, while the command hands over raw binary. Each consumer that wants digits must know that the data is four bytes long and high byte first, rebuild the integer and format it. The command already holds the integer at the moment of conversion, so this is the cheapest and safest place to offer the text form.

I want two text forms, not one. Plain digits suit a label or a screen. A fixed width suits a column or a record where every entry should have the same length. The highest number a 19-bit field can hold is 0x7FFFF, which is 524287, so six digits are enough for every value and no padded result is ever longer than another. A free width setting would be more general, but it raises questions about widths too small for the number, and nothing here calls for it.

Two small inputs show the difference. For card number 42 the present lines give 00 00 00 2A, and the default gives the same afterwards. DecimalText gives the two characters 42, which are bytes 34 32. PaddedDecimalText gives 000042, bytes 30 30 30 30 34 32. For 0x7FFFF the present result is 00 07 FF FF, again unchanged by default, and both text forms give 524287, bytes 35 32 34 32 38 37.

Zero deserves a moment of thought, because a careless way of dropping leading zeros could leave nothing at all. Formatting the integer directly avoids that: DecimalText gives the single character 0, and PaddedDecimalText gives 000000. An empty data array therefore never stands for a card whose number happens to be zero, and it cannot be confused with a reply that carried no data.

The choice belongs on the command and not in the parameters of ParseResponseList. That method is an override with a fixed signature, so another parameter would reach into the base class and probably into every sibling command. A property follows the way SubFamily and CommandList are already held, and it lets whoever builds the command decide once. A separate command class for text output would be heavier still, since it would repeat the whole decoding for the sake of the last step.

Existing construction has to keep working. The base class builds this command with the H10304 sub-family and a command list through the two-argument constructor, so that constructor stays as it is and leaves the format at its zero value, BigEndianBytes. A third constructor takes the format as well and chains to the two-argument one, so the shared assignments are not written twice. The property has a setter, so a command that the base class has built can still be switched to text afterwards.

Serialization is the one place where an added option can do quiet harm. The type is probably meant to be stored or passed along, and a formatter that matches fields strictly refuses older data that lacks a new one. I therefore keep the value in an explicit private field marked OptionalField. An auto-property would make this awkward, because the attribute has to sit on the backing field. Older data then loads with the field at zero, which is the present behaviour. Newly written data carries one extra field, and whether anything reads these commands in another form, such as XML, still has to be checked.

The digits should not depend on the machine. I format with CultureInfo.InvariantCulture, and I encode with Encoding.ASCII, so each digit is exactly one byte. System.Text is already imported; System.Globalization and System.Runtime.Serialization have to join it. The binary form keeps its existing BitConverter and Array.Reverse pair untouched, including its reliance on a little-endian host, because changing how those bytes are produced is not part of this need.

The conversion moves into a small private method, EncodeCardNumber, so that ParseResponseList keeps to decoding the reply and copying status. It switches on the format, and its default branch produces the binary bytes. That branch also catches a value outside the enumeration, for instance one produced by a cast. I considered throwing there, but it would make a read that succeeded on the card fail while being parsed, and falling back to the long-standing result is gentler. The method's comment states this so that nobody has to guess.

Failures stay outside the option. The method's summary already says that a wrong response count gives status 0x00 0x00 with no data, and that a failed response gives its status bytes with no data. EncodeCardNumber is called only where the number is assigned for a successful response, so selecting text never makes up digits for a read that did not work. The summary gains a sentence on the selected form, and the description at the top, which promises four big-endian bytes without qualification, has to call them the default.

Tests should first pin the default: a command from the two-argument constructor still yields 00 07 FF FF for 0x7FFFF, with the status bytes copied. Then the same reply should be parsed under both text forms, along with a short number such as 42 and the number zero, comparing exact bytes. One case should set the format through the property and another through the constructor. A failed response with a text form selected should still carry no data. Finally, a command serialized before the field exists should load and report BigEndianBytes.

@@ -1,11 +1,13 @@
 /*
  * Reads a card number from an H10304 card. Unlike the plain shift-and-mask readers, it joins three
  * separate bit runs from the read block. IclassH10304.CreateSmartCommand provides one IccRead
- * sub-command. ParseResponseList decodes the single reply into 4 big-endian bytes and copies its
- * status bytes.
+ * sub-command. ParseResponseList decodes the single reply into the form that OutputFormat selects,
+ * 4 big-endian bytes by default, and copies its status bytes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.Serialization;
 using System.Text;
 using Dalladex.Encoder.SmartCommand;
 using Dalladex.Encoder.Common;
@@ -22,6 +24,38 @@
     public SmartCommandList CommandList { get; set; }
 
     /// <summary>
+    /// The forms in which ParseResponseList can return the card number.
+    /// </summary>
+    public enum CardNumberOutputFormat
+    {
+      /// <summary>4 bytes, high byte first.</summary>
+      BigEndianBytes = 0,
+
+      /// <summary>ASCII decimal digits without leading zeros.</summary>
+      DecimalText = 1,
+
+      /// <summary>
+      /// ASCII decimal digits, zero-padded to 6 digits. The highest 19-bit number, 524287, has 6.
+      /// </summary>
+      PaddedDecimalText = 2
+    }
+
+    // Optional, so that a command serialized without this field still loads. It is then 0,
+    // BigEndianBytes.
+    [OptionalField]
+    private CardNumberOutputFormat outputFormat;
+
+    /// <summary>
+    /// Selects the form of the card number in the parsed response. It is BigEndianBytes until it is
+    /// assigned.
+    /// </summary>
+    public CardNumberOutputFormat OutputFormat
+    {
+      get { return outputFormat; }
+      set { outputFormat = value; }
+    }
+
+    /// <summary>
     /// SubFamily stays 0, GenericIClassCard, after this constructor. GetSubFamily reports it until
     /// it is assigned.
     /// </summary>
@@ -36,6 +70,15 @@
       CommandList = commandList;
     }
 
+    /// <summary>
+    /// Also selects the form in which ParseResponseList returns the card number.
+    /// </summary>
+    public IccH10304ReadCardNumber(IclassCardCommandSubFamily subFamily, SmartCommandList commandList, CardNumberOutputFormat outputFormat)
+      : this(subFamily, commandList)
+    {
+      OutputFormat = outputFormat;
+    }
+
     public override int GetAction()
     {
       return (Int32)IclassH10304Action.ReadCardNumber;
@@ -78,7 +121,8 @@
 
     /// <summary>
     /// Only a single response is decoded. A null list or any other count returns status 0x00 0x00
-    /// with no data, and a failed response returns its status bytes with no data.
+    /// with no data, and a failed response returns its status bytes with no data. The card number of a
+    /// successful response is returned in the form that OutputFormat selects.
     /// </summary>
     public override ApduResponse ParseResponseList(List<ApduResponse> responseList, SecureCommunicationMethod communincationMethod)
     {
@@ -119,11 +163,7 @@
           returnValue.Status1 = response.Status1;
           returnValue.Status2 = response.Status2;
 
-          Byte[] data = BitConverter.GetBytes(cardNumber);
-          // Reversal makes the output big-endian on a little-endian host, so 0x7FFFF becomes 00 07
-          // FF FF.
-          Array.Reverse(data);
-          returnValue.Data = data;
+          returnValue.Data = EncodeCardNumber(cardNumber);
         }
         else
         {
@@ -139,5 +179,30 @@
 
       return returnValue;
     }
+
+    /// <summary>
+    /// Puts the card number into the form that OutputFormat selects. An undefined OutputFormat value
+    /// gives the same 4 bytes as BigEndianBytes.
+    /// </summary>
+    private Byte[] EncodeCardNumber(Int32 cardNumber)
+    {
+      switch (OutputFormat)
+      {
+        case CardNumberOutputFormat.DecimalText:
+          // 42 becomes the 2 characters 42, and 0 becomes the single character 0.
+          return Encoding.ASCII.GetBytes(cardNumber.ToString(CultureInfo.InvariantCulture));
+
+        case CardNumberOutputFormat.PaddedDecimalText:
+          // 42 becomes the 6 characters 000042.
+          return Encoding.ASCII.GetBytes(cardNumber.ToString("D6", CultureInfo.InvariantCulture));
+
+        default:
+          Byte[] data = BitConverter.GetBytes(cardNumber);
+          // Reversal makes the output big-endian on a little-endian host, so 0x7FFFF becomes 00 07
+          // FF FF.
+          Array.Reverse(data);
+          return data;
+      }
+    }
   }
 }
